Loading a second time into the same CmpFile gives wrong results. Each load resets only the line counter. The stored lines, the line index, its saved copy and the widest-line width all carry over from the previous load. A reload therefore mixes old and new content. It also usually fails at the end with a duplicate-key error while the snapshot is taken. Both loaders should start from an empty state, so a reload matches a load into a fresh instance. A file that cannot be opened should leave the object as it was. The messages and the size limit stay unchanged.

Both loaders, loadFile and loadContentOfFile, begin by setting nbLine to 0, and that is all the resetting they do. The rest of the per-load state keeps whatever an earlier load left behind. That state is lines, cmp_lines, hlines, hlines_save and maxLength. storeNewLine keeps appending to lines and to the per-key lists in hlines, and it numbers new lines from the restarted nbLine. At the end, Clone calls hlines_save.Add for every key in hlines.

Here is what a second load into the same instance gives. Take an object that first loaded the content "a\nb". After that load, lines holds a and b, hlines maps a to [0] and b to [1], nbLine is 2, and hlines_save holds copies of both lists. Now call loadContentOfFile("a") on that object. nbLine goes back to 0 and storeNewLine("a") runs. Afterwards lines holds a, b, a, and hlines maps a to [0, 0]. nbLine is 1, which no longer matches the length of lines. Clone then tries to add the key a to hlines_save, which already contains it. The Hashtable throws an ArgumentException. The caller gets that exception out of a load that otherwise succeeded, and the object is left corrupt.

Even with content that shares no key with the previous load, the result is still wrong. Suppose the second load is "c". Then lines holds a, b, c, with nbLine 1. hlines still answers for a and b, and ReLoadBeforeCompare would bring the stale a and b entries back too. maxLength is the widest line ever seen, not the widest line of the current content. After loading "\t\tx", which counts as 3 characters plus 14 for the two tabs, the width stays 17 even after the object reloads "ab". It should be 2.

The comparison code reads f1.lines, f2.cmp_lines, the two maxLength values and nbLine directly. It walks lines by index up to nbLine and asks hlines for positions. Any mismatch between these fields therefore turns into wrong diff output or index errors. The fix has to make every load begin from the same state a freshly constructed CmpFile has.

I want a single private step that empties all the per-load state: nbLine and maxLength to zero, plus new instances of hlines, hlines_save, lines and cmp_lines. I create new objects instead of calling Clear. The comparison code keeps references to lines and cmp_lines in its result objects, so clearing them in place would silently empty results that were already handed out. Replacing the references leaves those earlier results intact. There is a second reason. When whitespace is not ignored, cmp_lines is the very same list object as lines, so clearing one would clear the other. Allocating fresh lists avoids that aliasing. storeNewLine reassigns cmp_lines to lines on every stored line in that mode, so the aliasing is restored as soon as the first line arrives. For empty content, cmp_lines stays an empty list, just as it is for a fresh instance.

The two loaders contain the same reading loop twice. It reads the lines, adds up the lengths, counts tabs, tracks maxLength, checks the MAXSIZE limit, stores each line and finally clones. Only the message of the size exception differs. If I put the reset into each loader separately, the two copies could drift apart again, and that duplication is how this class of bug survives. So I move the loop into one private method that takes an open TextReader and the exception text. It resets first and then reads. Each loader just opens its reader and passes the same message text it builds today. The size exception still has type Exception. Its text stays "Too much data to load (>120.Koctets)" for string content, and for a file it stays the form naming the file and the same limit.

The reset should happen after the reader is open, not before. Today loadFile zeroes nbLine before the StreamReader is created. A missing file therefore throws while leaving nbLine at 0 and everything else from the previous load, a half-reset object. Resetting inside the shared method means a file that cannot be opened leaves the object exactly as it was. This is one difference in behaviour on the failure path, and it makes the failure path cleaner. For loadContentOfFile, a null string makes the StringReader constructor throw. That happens inside the existing try, whose catch only rethrows, and the previous content also survives.

Clone also gets a defensive change. It now builds a new Hashtable for hlines_save before filling it, the same way ReLoadBeforeCompare already builds a new hlines. The reset already gives hlines_save a new table, so this is not strictly needed for the loaders. But Clone is the only code that fills the snapshot, and making it self-contained means it can never hit the duplicate-key Add again, whatever state it is called in.

The size-limit behaviour must not change. The shared loop keeps the same order. It adds line.Length to kBtotal, computes realLength with countTabulation, updates maxLength, and only then checks kBtotal / 1024 against MAXSIZE, throwing before storeNewLine. The line that crosses the limit is still not stored, and the earlier lines of the current load remain. I adjust that comment to say "of this load", since earlier loads no longer linger. Clone still runs only after the loop finishes, so after a size failure hlines_save is empty rather than holding an older snapshot. That is consistent, because the content it would have described is gone.

The reading loop keeps its original shape: it starts with an empty string, reads at the top, and stores only non-null lines. Empty content yields no lines and an empty index, as it does now. Both loaders still call reader.Close() inside their using blocks after the shared method returns. That is redundant with the using, but it is the file's existing style. The catch that only rethrows in loadContentOfFile stays, so that method's exception surface is unchanged.

A few comments become false or incomplete and need fixing. The header says what a load records but not that it starts from scratch, so I add that each load first discards the previous content once its source is open. The doc on maxLength says "the widest line seen", which described the accumulating bug. It now says the widest line of the last load. The comments that sat inside the two duplicated loops move with the loop into the shared method. Those are the character-count note, the note about the line that crosses the limit, and the snapshot note.

No public name changes. The constructors, loadFile, loadContentOfFile, ReLoadBeforeCompare, firstLine, setLineAsUsed and every public field keep their signatures and meaning. A single load into a fresh object produces exactly the same lines, cmp_lines, hlines, hlines_save, nbLine and maxLength as before. The only observable differences are on reload and on a failed open.

A test should load "a\nb" and then "a" into one instance and check several things. The second load must not throw. lines and cmp_lines must each hold exactly one element. nbLine must be 1. firstLine("a") must return 0, and hlines must have no key b. After setLineAsUsed("a", 0) and ReLoadBeforeCompare, firstLine("a") must be 0 again. A second test should load "\t\tx" and then "ab" and expect maxLength to go from 17 to 2. A third should keep a reference to lines from the first load and confirm it still holds a and b after the reload. A fourth should call loadFile on a path that does not exist after a successful load and check that nbLine and lines are untouched. The size-limit messages should also be pinned for both loaders.

@@ -3,7 +3,8 @@
  * IGNORE_WHITE_SPACE is set, the key is the whitespace-collapsed text instead. Each key maps to
  * the ascending list of zero-based line numbers where that text occurs. Loading records the widest
  * line, counting each tab as TAB_LENGTH extra characters, and stops with an exception past MAXSIZE
- * kilo-characters. After a load the index is copied to hlines_save. Comparison code consumes
+ * kilo-characters. Each load first discards whatever an earlier load stored, once its source is
+ * open. After a load the index is copied to hlines_save. Comparison code consumes
  * entries with firstLine and setLineAsUsed, and ReLoadBeforeCompare restores them from the copy
  * before each new pass.
  */
@@ -29,7 +30,7 @@
 		/// </summary>
 		public int nbLine = 0;
         /// <summary>
-        /// Width of the widest line seen: its length plus TAB_LENGTH for each tab.
+        /// Width of the widest line of the last load: its length plus TAB_LENGTH for each tab.
         /// </summary>
         public int maxLength = 0;
 
@@ -71,10 +72,11 @@
 
         /// <summary>
         /// Copies each list element by element, so removing entries from hlines leaves the snapshot
-        /// unchanged.
+        /// unchanged. The snapshot is always rebuilt from an empty table, so no key is added twice.
         /// </summary>
         private void Clone()
         {
+            this.hlines_save = new Hashtable();
             foreach(string key in this.hlines.Keys)
             {
                 List<int> lines2 = new List<int>();
@@ -105,6 +107,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Forgets everything a previous load stored, so that a reload gives the same state as a
+        /// load into a fresh instance. New lists are created rather than cleared, because results
+        /// built from a previous load may still hold them, and because cmp_lines may be lines.
+        /// </summary>
+        private void resetContent()
+        {
+            this.nbLine = 0;
+            this.maxLength = 0;
+            this.hlines = new Hashtable();
+            this.hlines_save = new Hashtable();
+            this.lines = new List<string>();
+            this.cmp_lines = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads every line of an already open reader into a freshly reset index, then takes the
+        /// snapshot. tooBigMessage is the text of the exception thrown past the size limit.
+        /// </summary>
+        private void readAllLines(TextReader reader, string tooBigMessage)
+        {
+            this.resetContent();
+            int kBtotal = 0;
+            string line = "";
+            while (line != null)
+            {
+                line = reader.ReadLine();
+                if (line != null)
+                {
+                    // Counts characters without line breaks, so the check below fails once the
+                    // total reaches 121*1024 = 123904.
+                    kBtotal += line.Length;
+                    int tabs = this.countTabulation(line);
+                    int realLength = line.Length + tabs;
+                    if (this.maxLength < realLength) { this.maxLength = realLength; }
+
+                    // Thrown before storeNewLine, so the line that crosses the limit is not
+                    // stored, while earlier lines of this load remain.
+                    if (kBtotal / 1024 > MAXSIZE) { throw new Exception(tooBigMessage); }
+                    storeNewLine(line);
+                }
+            }
+            // Snapshot is taken only after every line has been stored, so restores start from
+            // the complete index.
+            this.Clone();
+        }
 
         //ajoute une nouvelle ligne à la liste des lignes du fichier passé en paramètre
         private void storeNewLine(string line)
@@ -187,36 +236,15 @@
          */
         public void loadContentOfFile(string contentOfFile)
         {
-            nbLine = 0;
             try
             {
-                int kBtotal = 0;
-                string line = "";
-                
                 using (TextReader reader = new StringReader(contentOfFile))
-                 {
-                
-                while (line != null)
-                {
-                    line = reader.ReadLine();
-                    if (line != null)
-                    {
-                      // Counts characters without line breaks, so the check below fails once the
-                      // total reaches 121*1024 = 123904.
-                      kBtotal += line.Length;
-                      int tabs = this.countTabulation(line);
-                      int realLength = line.Length + tabs;
-                      if (this.maxLength < realLength) { this.maxLength = realLength; }
-
-                      // As for a file, the size limit reaches the caller (the catch below rethrows).
-                      if (kBtotal / 1024 > MAXSIZE) { throw new Exception("Too much data to load (>" + MAXSIZE + ".Koctets)"); }
-                      storeNewLine(line);
-                    }
-                }
-                reader.Close();
-                // Snapshot is taken only after every line has been stored.
-                this.Clone();
-                 }
+                {
+                    // Earlier content is forgotten first, and as for a file the size limit
+                    // reaches the caller (the catch below rethrows).
+                    this.readAllLines(reader, "Too much data to load (>" + MAXSIZE + ".Koctets)");
+                    reader.Close();
+                }
             }
             catch (Exception)
             {
@@ -242,35 +270,12 @@
          */
         public void loadFile(string filename)
         {
-            int kBtotal = 0;
-            nbLine = 0;
             using (TextReader reader = new StreamReader(filename, Encoding.UTF8))
             {
-
-                string line = "";
-                while (line != null)
-                {
-                    line = reader.ReadLine();
-                    if (line != null)
-                    {
-                        kBtotal += line.Length;
-                        int tabs = this.countTabulation(line);
-                        int realLength = line.Length + tabs;
-                        if (this.maxLength < realLength) { 
-                            this.maxLength = realLength;
-                        }
-
-                        // Thrown before storeNewLine, so the line that crosses the limit is not
-                        // stored, while earlier lines remain.
-                        if (kBtotal / 1024 > MAXSIZE) { throw new Exception("Size of file '" + filename + "' is too big (>" + MAXSIZE + ".Koctets)"); }
-
-                        storeNewLine(line);
-
-                    }
-                }
+                // The previous content is forgotten only once the file is open, so a file that
+                // cannot be opened leaves the object as it was.
+                this.readAllLines(reader, "Size of file '" + filename + "' is too big (>" + MAXSIZE + ".Koctets)");
                 reader.Close();
-                // Taken after the whole file is read, so restores start from the complete index.
-                this.Clone();
             }
         }
 
